FilterQuery only works when the predicate was made for exactly the type the query holds. Make describes its type argument as a base type, yet filtering a query of a derived type with such a predicate throws instead of filtering. The method also works out what the query holds from the class of the query object, which is unreliable for custom query classes whose own generic arguments are not the element type.

A predicate on a base class or interface should filter a query of any derived class, and the result should still be a query of that derived class. Predicates on unrelated types, and queries of value types, should behave as they do now.

FilterQuery builds a Queryable.Where call by reflection. It takes one type from the query object, uses it as the type argument of Where, and passes whatever lambda the predicate description produces. That holds together only if the lambda's parameter has exactly the type used for Where. The comment in the method says so, but nothing in the method brings it about. The predicate's type is chosen by the caller of Make, independently of any query.

The mismatch is easy to reach, because Make itself calls its argument the base type against which the predicate will be run. Suppose Dog derives from Animal and a caller makes a predicate on Animal for an Age above 3, then applies it to an IQueryable of Dog. Where is closed over Dog and expects an expression of Func<Dog, Boolean>, while the lambda is an expression of Func<Animal, Boolean>. The delegate types are compatible through contravariance, but Expression<TDelegate> is a class and so invariant. Expression.Call finds no matching Where and throws InvalidOperationException, though every Dog has an Age.

The second weakness is where the type comes from. TypeFns.GetGenericArgument receives baseQuery.GetType(), the class of the query object, and probably returns a generic argument of that class. For EnumerableQuery<Dog> that is Dog. For a custom class that is not generic but implements IQueryable<Dog>, there is no argument on the class to return, and for one with a key type and an item type it may well be the wrong one. IQueryable already has ElementType, which exists to answer this question, so I read that. For the ordinary generic query classes both give the same type.

For the mismatch I see three options. Closing Where over the predicate's type would bind for reference types, since IQueryable<out T> is covariant, but the filtered query would then be one of Animal, and a caller casting it back to IQueryable<Dog> would fail. Wrapping the lambda in an Expression.Invoke keeps the element type, but many database providers cannot translate an invocation, and the method goes through the query's own provider so that the provider can translate the filter.

The third option is to rewrite the lambda over a parameter of the element type, and the code already has the tool. TranslateBody uses ParameterReplacementVisitor to swap one lambda's parameter for another's. I need the same swap with a fresh parameter in place of one taken from a left lambda, so I pull that step into ReplaceParameter and let TranslateBody call it. TranslateBody still maps the right lambda's first parameter to the left lambda's first parameter, so it returns the same body as before.

With that in place the Dog example goes differently. ElementType is Dog, the lambda's parameter type is Animal, and Animal is assignable from Dog. FitToElementType creates a Dog parameter with the same name, the body now reads Age from that parameter, and Expression.Lambda infers Func<Dog, Boolean>. Where binds, and the provider receives a query expression whose element type is still Dog. For dogs aged 2, 4 and 7 the query yields the last two, where today the call throws before any query exists. Reading a member declared on Animal or on an interface through a Dog instance is valid in an expression tree, so the body needs no conversion node.

I want the rewrite to be narrow. If the parameter type already equals the element type, the lambda goes through untouched, so a predicate that works today yields the same tree. If the predicate's type is unrelated to the element type, or more derived than it, as with a Dog predicate on an Animal query, the lambda also goes through untouched and Expression.Call rejects it as it does now. Narrowing the rows there would be a different feature, and quietly dropping animals that are not dogs would be surprising.

Value types need their own condition. An interface is assignable from a struct that implements it according to IsAssignableFrom, but an expression tree does not accept the struct where the interface reference is expected without boxing. Rewriting a body that passes the parameter on as such a reference would only move the failure into the visitor with a different exception. I exclude value types, so such a query fails in the same place as today, while a struct query with a predicate on that same struct returns early and still works.

Two assumptions about code elsewhere remain. ToLambdaExpression evidently returns something Expression.Call accepts as an argument, and I cast it to LambdaExpression, which its name strongly suggests it is. ParameterReplacementVisitor should probably not care that the new parameter has another type, since the base expression visitor rebuilds member nodes around the new instance, but a test should confirm it. It is also worth checking that the database providers in use translate a member declared on a base class.

Tests should pin down a base class predicate and an interface predicate over a derived query, checking both the rows and that the result's ElementType is the derived type. A composite built with And deserves the same check, because its lambda comes from several descriptions. Beyond those, I want a non-generic class implementing IQueryable<Dog>, an exact type match, and a Dog predicate on an Animal query that still throws InvalidOperationException.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Make a simple predicate for the specified base type.
     /// </summary>
-    /// <param name="type">The base type against which this predicate will be run.</param>
+    /// <param name="type">
+    /// The base type against which this predicate will be run. The predicate can filter a query of
+    /// this type or of any class derived from it.
+    /// </param>
     /// <param name="propertyName">The name of the property that this predicate will evaluate.</param>
     /// <param name="filterOp">The <see cref="FilterOperator"/> to use.</param>
     /// <param name="value">The value to evaluate the property for.</param>
@@ -43,15 +46,21 @@
     /// <param name="baseQuery">A query that has been written in Linq as a <c>IQueryable</c>.</param>
     /// <param name="predicateDescription">Predicate to apply</param>
     /// <returns>An <c>IQueryable</c> that has the type specific filter applied.</returns>
+    /// <remarks>
+    /// The predicate may be described against the element type of the query, or against a base
+    /// class or interface of it. The filtered query keeps the element type of the base query.
+    /// </remarks>
     public static IQueryable FilterQuery(this IQueryable baseQuery, IPredicateDescription predicateDescription) {
-      // The query's element type is read from the runtime type of the query object, so the
-      // filter's lambda must take that same type as its parameter or Expression.Call cannot bind
-      // Queryable.Where.
-      var genericType = TypeFns.GetGenericArgument(baseQuery.GetType());
+      // The query states its own element type; the class of the query object need not be generic,
+      // or may have other generic arguments.
+      var elementType = baseQuery.ElementType;
+      // Expression.Call can only bind Queryable.Where if the lambda takes exactly the element
+      // type, so a predicate on a base type is fitted to it first.
+      var lambda = FitToElementType((LambdaExpression)predicateDescription.ToLambdaExpression(), elementType);
       // The Where call is built on the query's own expression tree and passes the lambda unquoted; the
       // result is built by the provider, not executed here.
-      var whereExpr = Expression.Call(typeof(Queryable), "Where", new[] { genericType },
-        baseQuery.Expression, predicateDescription.ToLambdaExpression());
+      var whereExpr = Expression.Call(typeof(Queryable), "Where", new[] { elementType },
+        baseQuery.Expression, lambda);
 
       // CreateQuery lets the original provider own the filtered query, so a database provider can
       // translate the new Where along with the rest.
@@ -266,11 +275,14 @@
     }
 
     static Expression TranslateBody(LambdaExpression left, LambdaExpression right) {
-      // Only the first parameter of each lambda is mapped, matching the one-parameter Func<T,
-      // Boolean> used by every caller here.
-      var map = new ParameterReplacementVisitor { ParameterMap = { { right.Parameters.First(), left.Parameters.First() } } };
-      var rightBody = map.Visit(right.Body);
-      return rightBody;
+      return ReplaceParameter(right, left.Parameters.First());
+    }
+
+    static Expression ReplaceParameter(LambdaExpression lambda, ParameterExpression parameter) {
+      // Only the first parameter of the lambda is mapped, because every predicate here takes
+      // exactly one.
+      var map = new ParameterReplacementVisitor { ParameterMap = { { lambda.Parameters.First(), parameter } } };
+      return map.Visit(lambda.Body);
     }
 
     static IEnumerable<Expression> TranslateBodies(LambdaExpression left, IEnumerable<LambdaExpression> expressions) {
@@ -292,5 +304,22 @@
       return Expression.Lambda<Func<T, Boolean>>(compositeExpr, parameters.ToArray());
     }
 
+    static LambdaExpression FitToElementType(LambdaExpression lambda, Type elementType) {
+      var parameter = lambda.Parameters.First();
+      if (parameter.Type == elementType) {
+        return lambda;
+      }
+      // An unrelated or more derived predicate type does not fit the query, and a value type would
+      // have to be boxed first; both are left for Expression.Call to reject.
+      if (elementType.IsValueType || !parameter.Type.IsAssignableFrom(elementType)) {
+        return lambda;
+      }
+
+      // Expression<TDelegate> is not contravariant, so the lambda is rebuilt over a parameter of
+      // the element type; members of the base type can be read from it directly.
+      var elementParameter = Expression.Parameter(elementType, parameter.Name);
+      return Expression.Lambda(ReplaceParameter(lambda, elementParameter), elementParameter);
+    }
+
   }
 }
